When print-list documents move from file storage into the database, users are told to close the program on other computers only after the document list, missing files and file locks are checked. Colleagues can invalidate those results during the wait. Ask for it before everything else, so the move works on current data.

On the way into the database, the present code loads the document ids, lets the user skip missing files, calls PrüfenObDateienGeöffnetSind, and only then calls PrüfenObNurEinGEObüroGeöffnetIst. That last step waits on people, so it can take any amount of time, and during it the program is by definition still running elsewhere. Whatever was learned before the wait may be out of date when the foreach over table.Rows starts: a colleague can open a document that was just found free, remove a file, or put another document on the print list that the filled table does not contain.

Take document 17, free when the locks are checked, with a second computer still running. Under the present lines the lock check passes, the question about other computers appears, and the colleague opens 17 before closing everything else, leaving it open in an external viewer. The user confirms and the import starts on 17 with no further lock check in front of it, so importing or deleting the file probably fails midway. With the new order the second computer is dealt with first, and the lock check afterwards finds 17 in use and asks for it to be closed. Likewise, a document 18 added during the wait is absent from the table today, but is picked up if the query runs after the wait and 18 matches its conditions.

I considered repeating the lock check after the wait, but that leaves the id list and the missing-file answers stale and may ask the user twice. Moving the wait to the very top, ahead of the query, covers all three with one call. The lock check then takes over as the condition guarding the import. The wait already happens even for an empty table, so asking up front adds no question in that case. A refusal still ends in OperationCanceledException, only earlier, before any question about individual files. The file header describes the old order and has to follow.

A small window remains, because someone on this computer can still open a file after the lock check; that is far shorter than an open-ended wait, and I leave it alone. A test should pin down that refusing to close the other computers throws before any query runs or any file is asked about, and that a file locked or a document added during the wait is noticed afterwards. It should also confirm that refusing at the lock check still throws and imports nothing.

@@ -3,9 +3,10 @@
  * the chosen storage medium changes. The public method works out the direction and calls one of
  * two private routines. Each routine loads the affected document ids with a query without a
  * timeout. Going to file storage, each document's content is copied into the file storage and then
- * removed from the database file stream. Going to database storage, the user can skip missing
- * files, must close locked files and must close the program on other computers; after that, each
- * file is imported and deleted, and a refusal at any step throws OperationCanceledException.
+ * removed from the database file stream. Going to database storage, the user must close the
+ * program on other computers, and only then are the document ids loaded; the user can then skip
+ * missing files and must close locked files. After that, each file is imported and deleted, and a
+ * refusal at any step throws OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,13 @@
 
         private void VerschiebeDokumenteVonDateiInDatenbankAblage()
         {
+            // The other computers come first: while the program still runs there, the print list,
+            // the files and their locks can change and make the query and the checks below stale.
+            if (!this.PrüfenObNurEinGEObüroGeöffnetIst())
+            {
+                throw new OperationCanceledException();
+            }
+
             var statement = @"
 select DISTINCT gbdruckliste.#dokument ID, convert(varchar, gbdokument.id)+Dokumenttyp Datei
 from gbdruckliste 
@@ -203,12 +211,7 @@
                 throw new OperationCanceledException();
             }
 
-            if (!this.PrüfenObDateienGeöffnetSind(table))
-            {
-                throw new OperationCanceledException();
-            }
-
-            if (this.PrüfenObNurEinGEObüroGeöffnetIst())
+            if (this.PrüfenObDateienGeöffnetSind(table))
             {
                 foreach (DataRow row in table.Rows)
                 {
